The numeric helpers in Np are meant to give the same answers as numpy, but they disagree as soon as a NaN appears in the data. The median of a list containing NaN comes back as an ordinary-looking number, the stable argsort puts NaN first, searchsorted sends a NaN value to position 0, and a weighted histogram counts the weight of NaN samples in a real bin. We want numpy's behaviour: NaN ordered after every number, a NaN median, and NaN samples left out of histograms with ordinary edges. Results for NaN-free data must not change.

The root of this is a difference in convention. In .NET, double.CompareTo treats NaN as smaller than every number, negative infinity included, and Array.Sort on a double array follows the same rule. numpy sorts NaN to the end. ArgsortStable for doubles compares with k[x].CompareTo(k[y]), and Median sorts its clone with System.Array.Sort, so both inherit the .NET side of that disagreement in a class whose purpose is to follow numpy.

Median shows the effect most plainly. For {NaN, 1, 2} the sorted clone is NaN, 1, 2, the length is odd, and s[1] is returned, so the answer is 1. For {NaN, 1, 2, 3} the two middle items are 1 and 2 and the answer is 1.5. numpy returns NaN in both cases. The present result is worse than a failure because it looks like a valid measurement: the NaN merely shifts the middle towards the smaller values and leaves no trace.

The histogram is the less obvious victim. It sorts each chunk through ArgsortStable, accumulates weights in that order into cum, and looks up each edge with SearchSorted. Take samples {NaN, 1, 2} with weights {5, 1, 1} and edges {0, 1.5, 3}. The sorted order today is NaN, 1, 2 and cum is 0, 5, 6, 7. The edges find positions 0, 2 and 3, so the running totals are 0, 6 and 7. The first bin therefore spans 6 units of weight, 5 of them belonging to a sample that has no position at all.

With NaN at the end, the same input sorts as 1, 2, NaN and cum is 0, 1, 2, 7. The edges find positions 0, 1 and 2, giving running totals of 0, 1 and 2. Each bin spans a weight of 1, and the 5 stays in the tail that no numeric edge reaches. That holds even when the last edge is positive infinity, because NaN still ranks after it. So the histogram needs no filter of its own; it only needs the ordering beneath it to be right.

SearchSorted has a gap of its own when the value sought is NaN. It uses the plain operators <= and <, and both are false against NaN, so the search always moves left and returns 0. Under numpy's order a NaN belongs after the numbers: for {1, 2} both sides should give 2, and for {1, 2, NaN} the left side should give 2 and the right side 3. The sort and the search have to agree on one order, otherwise a binary search over an argsorted array means nothing.

That is why I want one small ordering primitive that answers whether x comes strictly before y, used by both ArgsortStable and SearchSorted. If y is NaN, the answer is whether x is a number; otherwise it is x < y, which is already false when x is NaN. The left search asks whether the item comes before the value, and the right search asks whether the value does not come before the item. For numbers these are exactly the present a[mid] < v and a[mid] <= v, so nothing moves for ordinary data.

I considered dropping NaN samples at the top of the histogram and leaving the sort alone. That would repair one symptom, leave the argsort out of step with numpy for anyone who uses it directly, and shift the 65536-item chunk boundaries for data that contains NaN. Correcting the order is both smaller and more faithful.

In Median I keep Array.Sort, because its habit of placing NaN first turns into a cheap check: if s[0] is NaN, the input held at least one and the result is NaN. The empty case has already returned by then, so s[0] always exists. A lone NaN gives NaN before and after. Infinities are untouched, since they are ordinary ordered values.

Stability needs a little care in the comparer. Two NaN keys must tie and fall back to their original positions, and so must -0.0 and 0.0, which CompareTo also treats as equal. Asking the strict question in both directions and then comparing indices covers both, and it keeps the comparer consistent, which Array.Sort requires. The long overload cannot hold NaN and keeps its comparer.

Tests should pin the two medians above as NaN, the argsort of {NaN, 2, NaN, 1} as 3, 1, 0, 2, the NaN searches on both sides, and the weighted histogram example, together with a few NaN-free inputs compared with today's results. The detector code that builds FaceA and FaceB from FaceParede is unaffected, as that type does not change. What remains to be checked is whether any caller of these helpers quietly relies on a numeric median from data with NaN in it; it would now receive NaN, which is probably what the numpy logic expected all along.

@@ -2,7 +2,9 @@
  * Reproduces numpy and Python numeric behaviour in C#: pairwise summation, median, stable argsort,
  * searchsorted, arange, a weighted histogram, Python modulo and Python round with ties to even.
  * Every sum goes through the same pairwise routine Pw, and Histogram is built on ArgsortStable and
- * SearchSorted. FaceParede holds one wall face as a segment with the drawing lines that form it.
+ * SearchSorted. Those two share one order, Antes, in which NaN comes after every number as in numpy
+ * (.NET puts it first); Median gives NaN when any item is NaN.
+ * FaceParede holds one wall face as a segment with the drawing lines that form it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,16 @@
 
         public static double Mean(double[] a) => a.Length == 0 ? double.NaN : Sum(a) / a.Length;
 
-        /// (lo+hi)/2 no tamanho par.
+        /// (lo+hi)/2 no tamanho par; NaN se houver algum NaN na entrada.
         public static double Median(double[] a)
         {
             int n = a.Length;
             if (n == 0) return double.NaN;
             var s = (double[])a.Clone();
             System.Array.Sort(s);
+            // Array.Sort puts NaN before every number, so s[0] alone tells whether there is one.
+            // Example: {NaN, 1, 2} gives NaN, not the 1 that sits in the middle after sorting.
+            if (double.IsNaN(s[0])) return double.NaN;
             return n % 2 == 1 ? s[n / 2] : (s[n / 2 - 1] + s[n / 2]) / 2.0;
         }
 
@@ -98,8 +103,33 @@
             return Median(v);
         }
 
-        /// kind='stable'.
+        /// Ordem do numpy entre doubles: true se x vem estritamente antes de y.
+        private static bool Antes(double x, double y)
+        {
+            // NaN comes after every number, +inf included, and two NaN tie. double.CompareTo does
+            // the opposite and puts NaN before -inf. Example: Antes(1, NaN) is true, while
+            // Antes(NaN, 1) and Antes(NaN, NaN) are false. -0.0 and 0.0 tie, as in CompareTo.
+            if (double.IsNaN(y)) return !double.IsNaN(x);
+            return x < y;
+        }
+
+        /// kind='stable'; os NaN ficam no fim, na ordem original.
         public static int[] ArgsortStable(double[] k)
+        {
+            var idx = new int[k.Length];
+            for (int i = 0; i < idx.Length; i++) idx[i] = i;
+            System.Array.Sort(idx, (x, y) =>
+            {
+                // Example: {NaN, 2, NaN, 1} gives 3, 1, 0, 2.
+                if (Antes(k[x], k[y])) return -1;
+                if (Antes(k[y], k[x])) return 1;
+                return x.CompareTo(y);
+            });
+            return idx;
+        }
+
+        /// Desempate estavel: pela ordem original.
+        public static int[] ArgsortStable(long[] k)
         {
             var idx = new int[k.Length];
             for (int i = 0; i < idx.Length; i++) idx[i] = i;
@@ -111,27 +141,16 @@
             return idx;
         }
 
-        /// Desempate estavel: pela ordem original.
-        public static int[] ArgsortStable(long[] k)
-        {
-            var idx = new int[k.Length];
-            for (int i = 0; i < idx.Length; i++) idx[i] = i;
-            System.Array.Sort(idx, (x, y) =>
-            {
-                int c = k[x].CompareTo(k[y]);
-                return c != 0 ? c : x.CompareTo(y);
-            });
-            return idx;
-        }
-
-        /// searchsorted(a, v, 'right') ou 'left'.
+        /// searchsorted(a, v, 'right') ou 'left'; a segue a ordem de ArgsortStable (NaN no fim).
         public static int SearchSorted(double[] a, double v, bool right)
         {
             int lo = 0, hi = a.Length;
             while (lo < hi)
             {
                 int mid = (lo + hi) >> 1;
-                bool cai = right ? a[mid] <= v : a[mid] < v;
+                // For numbers this is a[mid] <= v on the right and a[mid] < v on the left. A NaN v
+                // goes after the numbers. Example: NaN in {1, 2, NaN} gives 2 left and 3 right.
+                bool cai = right ? !Antes(v, a[mid]) : Antes(a[mid], v);
                 if (cai) lo = mid + 1; else hi = mid;
             }
             return lo;
@@ -156,7 +175,10 @@
             return r;
         }
 
-        /// <summary>np.histogram(a, bins=nbins, weights=w) com intervalos (edges) explicitos.</summary>
+        /// <summary>
+        /// np.histogram(a, bins=nbins, weights=w) com intervalos (edges) explicitos.
+        /// Com edges numericos, uma amostra NaN nao entra em nenhum intervalo e o seu peso nao conta.
+        /// </summary>
         public static double[] Histogram(double[] a, double[] w, double[] edges)
         {
             int nbins = edges.Length - 1;
@@ -174,6 +196,9 @@
                 for (int i = 0; i < m; i++) { sac[i] = ac[ordc[i]]; s += wc[ordc[i]]; cum[i + 1] = s; }
                 for (int k = 0; k < edges.Length; k++)
                 {
+                    // NaN samples are at the end of sac, past any numeric edge, so cum[p] never
+                    // holds their weight. Example: samples {NaN, 1, 2}, weights {5, 1, 1} and edges
+                    // {0, 1.5, 3} read cum at 0, 1 and 2, that is 0, 1 and 2.
                     int p = SearchSorted(sac, edges[k], k == edges.Length - 1);
                     cumAll[k] += cum[p];
                 }
